Hatch tiles with diagonal lines do not join up cleanly when the pattern repeats. The back-slash and diagonal-arrow tiles put their corner strokes on top of the main diagonal, leaving the other two corners bare. The denser diagonal tiles lose small wedges at the tile edges with wider pens, and corner strokes keep a fixed 45° slope even when the tile is not square. The vertical-line tile also spaces its lines by the tile's height. Diagonal and vertical hatches should repeat seamlessly for any tile proportions and reasonable pen widths, with the existing marker methods called as before.

A hatch tile looks right only if its edges agree with the copies of itself beside it. Any line with width that passes through a corner or an edge of the tile needs its share painted on both sides of the seam. I judge the marker methods by that rule, and the four diagonal ones and the vertical one each break it somewhere.

The plainest case is DrawBackSlashMarker. Its main line runs from (0,0) to (Width,Height), and its summary promises short parallel strokes through the other two corners. The strokes it makes go from (-1,-1) to (1,1) and from one unit before to one unit past (Width,Height). Those are the corners the main diagonal already covers, so (Width,0) and (0,Height) get nothing.

With an 8 by 8 tile the present calls are (0,0) to (8,8), (-1,-1) to (1,1) and (7,7) to (9,9). All three lie on y = x. The line belonging to the next diagonal should clip the corners at (8,0) and (0,8), and its missing slivers show up as nicks wherever four tiles meet. DrawDiagonalArrowMarker ends with the same two strokes and has the same gap.

DrawForwardSlashMarker and DrawDiamondMarker do choose the right corners, (0,0) and (Width,Height). Their trouble is slope. The strokes move one unit on each axis, which is parallel to the anti-diagonal only in a square tile. In a tile 8 wide and 16 high the main line falls two units for each unit across, while the corner stroke from (-1,1) to (1,-1) falls only one, so it does not line up with the stripe it is meant to continue.

The half-length lines have a subtler fault. In the arrow tile one of them starts exactly at (0, Height/2). If the pen has flat ends, which is probably the case for hatch pens, the end is cut square to the line and not along the tile edge. For an 8 by 8 tile and a pen 2 units wide, the point (0.2, 3) is within the stripe around the line from (0,4) to (4,8), yet it sits behind the cut and stays unpainted. The diamond tile has the mirrored fault.

DrawVerticalLinesMarker is simpler: it takes its X positions from the height. In a tile 16 wide and 8 high the lines land at 0, 4 and 8, leaving the right half empty. Taking them from the width gives 0, 8 and 16, which is an even spacing that meets the next tile. For square tiles the two agree, so nothing moves there.

I could patch each method by hand, correcting two corners here and a slope there. That leaves four separate lists of coordinates with the same intent, and the half-length lines would still need their own extension arithmetic. The four diagonal tiles are really one figure with two settings: how many line spacings fit across the tile, and which way the lines lean. One routine, DrawDiagonalTileLines, with those two settings makes the corner lines fall out of the same rule as the inner ones.

The routine describes a line by its sideways offset from the tile diagonal, as a fraction of the width, and follows it with a parameter that is 0 at the top edge and 1 at the bottom. Offsets run from -1 to 1 in steps of one over the spacing count. The part within the tile starts at the larger of 0 and minus the offset, and ends at the smaller of 1 and 1 minus the offset. At offsets -1 and 1 that part shrinks to a single corner point, so a corner stroke is just the extreme line of the family. One spacing gives three lines and two spacings give five, the same counts as the present methods.

Each visible part is then lengthened at both ends by half the tile diagonal. The amount needs a reason. The stripe's side edge crosses a tile edge at a distance along the line that grows with the pen width and with how shallowly the line meets the edge. Working that through, half a diagonal is enough for any proportions as long as the pen is no wider than the gap between line centres with one spacing per tile. Beyond that the stripes touch and the tile is solid anyway. A quarter would do for square tiles only.

I would rather not tie the overhang to the pen's own width: a fraction of the tile needs no extra input and covers every width that still leaves a hatch visible. Drawing beyond the tile is not new either, since the present corner strokes already reach to -1 and to one past the far edge. The new strokes go further out, so they lean harder on the pattern cell cutting off what lies outside it. That is how a PDF tiling pattern treats its bounding box, but it still has to be checked that the canvas handed in always belongs to such a cell.

Under the new lines the 8 by 8 back-slash tile gets (-4,4) to (4,12), then (-4,-4) to (12,12), then (4,-4) to (12,4). The first passes through (0,8) and the last through (8,0), so all four corners carry their share. In the arrow tile the line that used to start at (0,4) now runs from (-4,0) to (8,12), still through (0,4) and (4,8), and the point (0.2, 3) is painted.

For the leaning-right tiles the only difference is that the horizontal fraction is mirrored. In the 8 by 16 forward-slash tile the stroke through (0,0) becomes (4,-8) to (-4,8), which has the same two-to-one fall as the main line from (8,0) to (0,16). Nothing divides by the tile's size, so a tile with zero width or height still gives finite coordinates.

The marker methods keep their names, their parameters and their static form. Callers pass a canvas, a pen and a size, and go on doing so. What they will notice is the output: filled corners in the back-slash and arrow tiles, unbroken stripes with wide pens, correct slopes in oblong tiles, and vertical lines spaced by width. The summaries and the opening comment describe the old strokes, so they have to be reworded too.

A test should pin the geometry and not the exact end points. For square and oblong tiles, it should check that every corner has a line through it, that all lines in one tile share one slope, and that a tile's right and bottom edges are crossed at the same places as its left and top ones. Rendering a repeated arrow tile with a 2-unit pen and sampling next to the seams would guard the wedges, and a 16 by 8 vertical tile should show lines at 0, 8 and 16.

@@ -5,8 +5,9 @@
  * and then push a transparency setting onto the canvas from GetCanvas(), using the stored stroke,
  * fill and blend values when HasTransparencyState() reports one. DrawDecoratedPath saves the
  * canvas state, moves and rotates the canvas to a path end, draws a scaled cap outline through
- * DrawPath2 and restores the state. The static marker methods each stroke a fixed set of lines
- * inside a tile of the given size.
+ * DrawPath2 and restores the state. The static marker methods each stroke the lines of one hatch
+ * tile of the given size; the diagonal ones share a routine that runs every line past the tile
+ * edges, so that repeated tiles join without gaps.
  */
 using System;
 using System.Drawing;
@@ -423,25 +424,21 @@
     }
 
     /// <summary>
-    /// After the anti-diagonal across the tile, two short strokes parallel to it are drawn through
-    /// the corners (0,0) and (Width,Height).
+    /// Draws the anti-diagonal from (Width,0) to (0,Height) and its neighbours, which touch the
+    /// tile only at the corners (0,0) and (Width,Height).
     /// </summary>
     private static void DrawForwardSlashMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
     {
-        A_0.DrawLine(A_1, A_2.Width, 0f, 0f, A_2.Height);
-        A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
-    }
-
-    /// <summary>
-    /// The main diagonal runs from (0,0) to (Width,Height), with short parallel strokes through the
-    /// other two corners.
+        DrawDiagonalTileLines(A_0, A_1, A_2, 1, true);
+    }
+
+    /// <summary>
+    /// Draws the main diagonal from (0,0) to (Width,Height) and its neighbours, which touch the
+    /// tile only at the corners (Width,0) and (0,Height).
     /// </summary>
     private static void DrawBackSlashMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
     {
-        A_0.DrawLine(A_1, 0f, 0f, A_2.Width, A_2.Height);
-        A_0.DrawLine(A_1, -1f, -1f, 1f, 1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height - 1f, A_2.Width + 1f, A_2.Height + 1f);
+        DrawDiagonalTileLines(A_0, A_1, A_2, 1, false);
     }
 
     /// <summary>
@@ -458,31 +455,26 @@
     }
 
     /// <summary>
-    /// The three X positions are taken from the tile height: 0, Height/2 and Height.
+    /// Draws lines at the left edge, the middle and the right edge of the tile, so the spacing
+    /// follows the tile width.
     /// </summary>
     private static void DrawVerticalLinesMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
     {
         float num = 0f;
-        float num2 = A_2.Height / 2f;
-        float num3 = A_2.Height;
+        float num2 = A_2.Width / 2f;
+        float num3 = A_2.Width;
         A_0.DrawLine(A_1, num, 0f, num, A_2.Height);
         A_0.DrawLine(A_1, num2, 0f, num2, A_2.Height);
         A_0.DrawLine(A_1, num3, 0f, num3, A_2.Height);
     }
 
     /// <summary>
-    /// Adds two half-length lines parallel to the main diagonal, offset by half the tile, plus the
-    /// same corner strokes as the back-slash marker.
+    /// The back-slash marker at twice the density: lines parallel to the main diagonal also pass
+    /// through the middles of the tile edges.
     /// </summary>
     private static void DrawDiagonalArrowMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
     {
-        float num = A_2.Height / 2f;
-        float num2 = A_2.Width / 2f;
-        A_0.DrawLine(A_1, 0f, 0f, A_2.Width, A_2.Height);
-        A_0.DrawLine(A_1, 0f, num, num2, A_2.Height);
-        A_0.DrawLine(A_1, num2, 0f, A_2.Width, num);
-        A_0.DrawLine(A_1, -1f, -1f, 1f, 1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height - 1f, A_2.Width + 1f, A_2.Height + 1f);
+        DrawDiagonalTileLines(A_0, A_1, A_2, 2, false);
     }
 
     /// <summary>
@@ -505,18 +497,54 @@
     }
 
     /// <summary>
-    /// The anti-diagonal plus two half-length parallels from (0,H/2) to (W/2,0) and from (W/2,H) to
-    /// (W,H/2), with corner strokes at (0,0) and (W,H).
+    /// The forward-slash marker at twice the density: lines parallel to the anti-diagonal also pass
+    /// through the middles of the tile edges.
     /// </summary>
     private static void DrawDiamondMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
     {
-        float num = A_2.Height / 2f;
-        float num2 = A_2.Width / 2f;
-        A_0.DrawLine(A_1, A_2.Width, 0f, 0f, A_2.Height);
-        A_0.DrawLine(A_1, 0f, num, num2, 0f);
-        A_0.DrawLine(A_1, num2, A_2.Height, A_2.Width, num);
-        A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
+        DrawDiagonalTileLines(A_0, A_1, A_2, 2, true);
+    }
+
+    /// <summary>
+    /// How far a diagonal line runs past the tile at each end, as a fraction of the tile diagonal.
+    /// One half leaves no gap at the edges, whatever the tile proportions, for any pen that is not
+    /// wider than the distance between the lines of a single-density tile.
+    /// </summary>
+    private const float DiagonalTileOverhang = 0.5f;
+
+    /// <summary>
+    /// Strokes every line of a diagonal hatch that touches the tile, corners included. A_3 is the
+    /// number of line spacings across the tile width. The lines run parallel to the anti-diagonal
+    /// when A_4 is true and to the main diagonal otherwise. The strokes reach outside the tile and
+    /// rely on the pattern cell to clip them.
+    /// </summary>
+    private static void DrawDiagonalTileLines(PdfCanvas A_0, PdfPen A_1, SizeF A_2, int A_3, bool A_4)
+    {
+        for (int i = -A_3; i <= A_3; i++)
+        {
+            // Sideways distance from the tile diagonal, as a fraction of the tile width.
+            float offset = (float)i / A_3;
+            // Positions along the line are 0 at the top edge and 1 at the bottom edge. The part
+            // inside the tile shrinks to a single corner point for the offsets -1 and 1.
+            float start = Math.Max(0f, -offset) - DiagonalTileOverhang;
+            float end = Math.Min(1f, 1f - offset) + DiagonalTileOverhang;
+            PointF startPoint = GetDiagonalTilePoint(A_2, offset, start, A_4);
+            PointF endPoint = GetDiagonalTilePoint(A_2, offset, end, A_4);
+            A_0.DrawLine(A_1, startPoint, endPoint);
+        }
+    }
+
+    /// <summary>
+    /// Point at position A_2 on the diagonal line with offset A_1; A_3 mirrors it left to right.
+    /// </summary>
+    private static PointF GetDiagonalTilePoint(SizeF A_0, float A_1, float A_2, bool A_3)
+    {
+        float x = A_1 + A_2;
+        if (A_3)
+        {
+            x = 1f - x;
+        }
+        return new PointF(x * A_0.Width, A_2 * A_0.Height);
     }
 
     #endregion
